Each animation step in a tile layer group uploads the whole UV buffer once for every quad whose frame changed. With several animated quads this means several full uploads per frame. The two meshes also stop alternating from frame to frame, because the swap flag flips once per changed tile.

Separately, when a quad's tile is replaced by a non-animated one, its animation is dropped but the quad keeps showing its last animation frame. This lasts indefinitely once no animated tiles remain. The frame-to-UV mapping is also written out twice.

Frame updates should upload once and really alternate, and a replaced tile should show up at once.

Today the group keeps a list of AnimTile entries, each bound to a quad through m_vertexIdx, and a shared UV buffer m_uv with four entries per quad. Update walks the list, asks each AnimTile whether its frame changed, and for each one that did, computes the atlas rectangle of the new frame. It writes the four UVs of that quad and then calls ChangeUV(m_uv) straight away, inside the loop. SetTile does the same walk and the same arithmetic, copied line for line, and at the end assigns the buffer to m_Mesh only.

The first weakness is the placement of ChangeUV. It is called once per changed tile, and each call flips ping, assigns the entire m_uv array to one of the two meshes and repoints the MeshFilter. Three animated quads changing in the same Update give three full-buffer uploads, and the result depends on whether the count is odd or even. With two changes, the filter ends on m_Mesh after m_secondMesh has also been uploaded for nothing. On the next frame, with two changes again, it ends on m_Mesh again. The two meshes exist so that consecutive frames alternate, and per-tile flipping defeats that whenever the number of changed tiles is even.

The second weakness sits in UpdateAnimTile. When the new tile for a quad is no longer animated, the method removes the AnimTile and returns. Nothing rewrites that quad's UVs, so the quad goes on showing whatever animation frame was current. If that was the last AnimTile, Update returns early on the empty list from then on, and nothing ever uploads again. The stale frame stays on screen for good. Even when other animated tiles remain, m_uv still holds the old frame for that quad, and every later upload carries it forward.

The third issue is the duplication between Update and SetTile. The res computation, the pixel rectangle for both resolutions, the bleed offsets and the four UV writes are the same in both methods, differing only in whether m_game or Game.GetGame() is asked about low-res. Fixing UpdateAnimTile needs that same mapping a third time, and a third copy is not acceptable. So I pull the mapping into one private method that takes the quad index, the atlas tile index and the low-res choice, and writes the four UVs into m_uv without uploading. Upload stays the caller's decision, because the three callers upload differently.

I pass low-res in as a parameter instead of reading it inside the helper, so each caller keeps its current source. Update keeps asking m_game, SetTile keeps asking Game.GetGame(), and UpdateAnimTile uses m_game like Update. This way the helper's low-res choice depends neither on Init having run nor on the two sources agreeing. It also keeps SetTile calling Game.GetGame() only when a tile actually changed, as it does now.

Inside the helper the arithmetic is copied exactly, including Mathf.Floor over the integer modulo and division, the doubled tile size in high-res, the 0.125 pull-in on the top-left and twice that on the bottom-right, and the V flip. I want the float results to be bit-identical to today, since callers compare m_uv entries with exact equality. I move the worked example from Update's comment into the helper unchanged, renaming newTile to tile. The numbers still hold: index 35 with res 30, 16 px tiles and a 1 px border gives column 5, row 1, tx 171, ty 35.

Update then becomes a loop that calls the helper for each changed tile and remembers that something changed. After the loop it calls ChangeUV(m_uv) once, if anything changed. I keep the early return on an empty list. Batching after the loop is safe because the helper only writes into m_uv and each quad owns its own four slots, so the last write per quad wins either way. The single upload carries every change of that frame.

For UpdateAnimTile, the non-animated branch still removes the entry and returns. Before returning it now writes the new tile's UVs for vertextId and calls ChangeUV(m_uv), so the change is visible at once and does not wait for an Update that may never upload. The tile value passed in is probably in the same atlas index space as the frames AnimTile hands back, since SetupFrames receives it as the base tile. That still has to be checked against AnimTile. The animated branch stays as it is: Reset and SetupFrames re-arm the animation, and the next Update that reports a change draws the frame. When no AnimTile matches the quad, nothing happens, exactly as now.

Take a concrete case first. A 64 by 128 texture with 16 px tiles, no border and high-res gives res = 64 / 32 = 2. Frame index 4 lands in column 0, row 2, so tx is 0 and ty is 64. The far corner is x 32, y 96, and after the bleed fix the values are 0.125, 64.125, 31.75 and 95.75. m_uv[0].x is then 0.125 / 64 and m_uv[3].y is 1 - 95.75 / 128, identical before and after the change. With a single changed tile, ChangeUV still runs once, ping becomes true and m_secondMesh gets the buffer, as today.

Now take two animated quads that both change in one Update. Today ping goes true then false: m_secondMesh and then m_Mesh receive the full buffer, and the filter ends on m_Mesh. With the batched upload ping goes true once, only m_secondMesh is uploaded, and the filter ends on it. The following frame goes to m_Mesh. This difference is the point of the change, but a caller can notice it, so ChangeUV's comment and the class header must say the upload happens once per Update. The old remark about ping flipping once per changed tile goes away with the loop it described.

UpdateAnimTile also gains visible effects. For a quad switched to a static tile, it now rewrites four UV entries and, through ChangeUV, flips ping and repoints the MeshFilter. A caller that reads m_uv after the call sees the static tile's coordinates instead of the old frame. A caller that never set the mesh filter or the UV buffer would now fail in that branch. Callers are expected to set up every input before driving the group, as the header comment says for Update.

SetTile keeps its contract. It still advances every animation and still assigns the buffer to m_Mesh only, without touching ping or the filter. Its ignored parameters stay as they are, since other code may call it with them. Its summary stays true, and the SetUVBuffer remark about in-place writes gets widened to cover UpdateAnimTile and SetTile as well.

A test should pin down several things. The UVs after a single Update stay exactly the values above. Two AnimTiles changing in the same Update produce exactly one upload, with the filter pointing at the second mesh after the first Update and at the first mesh after the next. UpdateAnimTile with a non-animated tile makes m_uv for that quad match the static tile's rectangle right away, and a following Update with an empty list does not undo it. A call with a vertex index that no AnimTile owns should leave m_uv untouched.

@@ -3,7 +3,9 @@
  * frame. Init records the group's grid coordinates, atlas size, tile size and border padding.
  * SetTileset, SetMesh, SetMeshFilter and SetUVBuffer supply the remaining inputs that Update
  * relies on. Update advances each AnimTile and rewrites the four UVs of any quad whose frame
- * changed, then uploads them to one of two meshes in turn and points the MeshFilter at that mesh.
+ * changed, then uploads the buffer once per Update to one of two meshes in turn and points the
+ * MeshFilter at that mesh. UpdateAnimTile shows a quad's new tile at once when it stops being
+ * animated.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -92,7 +94,8 @@
     /// <summary>
     /// Only the first AnimTile for the quad is handled, and the method returns straight after, so
     /// RemoveAt inside the loop never skips an element. If no AnimTile matches, nothing happens: a
-    /// quad that was not animated does not become animated here.
+    /// quad that was not animated does not become animated here. When the new tile is not
+    /// animated, the quad's UVs are rewritten to show it and uploaded right away.
     /// </summary>
     public void UpdateAnimTile(int vertextId, int tile)
     {
@@ -115,8 +118,13 @@
                 }
                 else
                 {
-                    // tile is not anim tile anymore, so remove it from the anim tile list
+                    // tile is not anim tile anymore, so remove it from the anim tile list and
+                    // show the static tile right away; once the list is empty Update uploads
+                    // nothing, so the quad would otherwise keep its last animation frame
                     m_animTiles.RemoveAt(n);
+
+                    WriteQuadUV(vertextId, tile, m_game.IsLowRes());
+                    ChangeUV(m_uv);
                 }
 
                 return;
@@ -151,7 +159,8 @@
     public void ChangeUV(Vector2[] uv)
     {
         // The flag flips before use, so the first call fills m_secondMesh and the second fills
-        // m_Mesh.
+        // m_Mesh. Update calls this at most once, after all changed quads are written, so
+        // consecutive frames alternate between the two meshes.
         ping = !ping;
         if (ping == false)
         {
@@ -176,6 +185,8 @@
         {
             return;
         }
+
+        bool changed = false;
 
         for (int i = 0; i < m_animTiles.Count; ++i)
         {
@@ -184,74 +195,84 @@
             int newTile = 0;
             if (animTile.Update(ref newTile))
             {
-                int vertexIdx = animTile.m_vertexIdx;
-
-                int res;
-
-                // res is the number of tiles per atlas row; in high-res each tile is twice the
-                // tile size. With a 1024 px texture, 16 px tiles and a 1 px border, high-res gives
-                // 1024/34 = 30 and low-res gives 1024/18 = 56.
-                if (!m_game.IsLowRes())
-                {
-                    res = (int)(m_texWidth / ((m_tileWidth * 2) + (m_borderSize.x * 2)));
-                }
-                else
-                {
-                    res = (int)(m_texWidth / (m_tileWidth + (m_borderSize.x * 2)));
-                }
-
-                float tx;
-                float ty;
-                float x;
-                float y;
-
-                if (!m_game.IsLowRes())
-                {
-                    // The column is newTile % res and the row is newTile / res, using integer
-                    // division. With newTile 35, res 30, 16 px tiles and a 1 px border: column 5
-                    // and row 1, so tx = 171, ty = 35, x = 203 and y = 67.
-                    tx = Mathf.Floor(newTile % res) * ((m_tileWidth * 2) + (m_borderSize.x * 2)) + m_borderSize.x;   // x in pixels
-                    ty = Mathf.Floor(newTile / res) * ((m_tileHeight * 2) + (m_borderSize.y * 2)) + m_borderSize.y;  // y in pixels
-                    x = tx + (m_tileWidth * 2);
-                    y = ty + (m_tileHeight * 2);
-                }
-                else
-                {
-                    tx = Mathf.Floor(newTile % res) * (m_tileWidth + (m_borderSize.x * 2)) + m_borderSize.x;   // x in pixels
-                    ty = Mathf.Floor(newTile / res) * (m_tileHeight + (m_borderSize.y * 2)) + m_borderSize.y;  // y in pixels
-                    x = tx + m_tileWidth;
-                    y = ty + m_tileHeight;
-                }
-
-
-                // The rectangle is pulled inward: 171 and 203 become 171.125 and 202.75.
-                float textureBleedFixOffset = 0.125f;
-                float textureBleedFixOffset2 = 0.125f;
-                // fix texture bleeding
-                tx += textureBleedFixOffset;
-                ty += textureBleedFixOffset2;
-                x -= textureBleedFixOffset * 2;
-                y -= textureBleedFixOffset2 * 2;
-
-                // V is flipped because ty counts down from the top of the texture. The vertex
-                // order is top-left, top-right, bottom-left, bottom-right.
-                m_uv[(vertexIdx * 4)].x = tx / m_texWidth;
-                m_uv[(vertexIdx * 4)].y = 1 - (ty / m_texHeight);
-
-                m_uv[(vertexIdx * 4) + 1].x = x / m_texWidth;
-                m_uv[(vertexIdx * 4) + 1].y = 1 - (ty / m_texHeight);
-
-                m_uv[(vertexIdx * 4) + 2].x = tx / m_texWidth;
-                m_uv[(vertexIdx * 4) + 2].y = 1 - (y / m_texHeight);
-
-                m_uv[(vertexIdx * 4) + 3].x = x / m_texWidth;
-                m_uv[(vertexIdx * 4) + 3].y = 1 - (y / m_texHeight);
-
-                // Called once per changed tile, so ping flips that many times per Update. After
-                // two changes in one Update, the filter ends on m_Mesh.
-                ChangeUV(m_uv);
+                WriteQuadUV(animTile.m_vertexIdx, newTile, m_game.IsLowRes());
+                changed = true;
             }
         }
+
+        // One upload per Update however many quads changed, so ping flips once and the two
+        // meshes really alternate from frame to frame.
+        if (changed)
+        {
+            ChangeUV(m_uv);
+        }
+    }
+
+    /// <summary>
+    /// Rewrites the four UVs of quad vertexIdx in m_uv so that it shows atlas tile 'tile'.
+    /// Nothing is uploaded here; the caller decides when and where the buffer goes.
+    /// </summary>
+    private void WriteQuadUV(int vertexIdx, int tile, bool lowRes)
+    {
+        int res;
+
+        // res is the number of tiles per atlas row; in high-res each tile is twice the
+        // tile size. With a 1024 px texture, 16 px tiles and a 1 px border, high-res gives
+        // 1024/34 = 30 and low-res gives 1024/18 = 56.
+        if (!lowRes)
+        {
+            res = (int)(m_texWidth / ((m_tileWidth * 2) + (m_borderSize.x * 2)));
+        }
+        else
+        {
+            res = (int)(m_texWidth / (m_tileWidth + (m_borderSize.x * 2)));
+        }
+
+        float tx;
+        float ty;
+        float x;
+        float y;
+
+        if (!lowRes)
+        {
+            // The column is tile % res and the row is tile / res, using integer
+            // division. With tile 35, res 30, 16 px tiles and a 1 px border: column 5
+            // and row 1, so tx = 171, ty = 35, x = 203 and y = 67.
+            tx = Mathf.Floor(tile % res) * ((m_tileWidth * 2) + (m_borderSize.x * 2)) + m_borderSize.x;   // x in pixels
+            ty = Mathf.Floor(tile / res) * ((m_tileHeight * 2) + (m_borderSize.y * 2)) + m_borderSize.y;  // y in pixels
+            x = tx + (m_tileWidth * 2);
+            y = ty + (m_tileHeight * 2);
+        }
+        else
+        {
+            tx = Mathf.Floor(tile % res) * (m_tileWidth + (m_borderSize.x * 2)) + m_borderSize.x;   // x in pixels
+            ty = Mathf.Floor(tile / res) * (m_tileHeight + (m_borderSize.y * 2)) + m_borderSize.y;  // y in pixels
+            x = tx + m_tileWidth;
+            y = ty + m_tileHeight;
+        }
+
+        // The rectangle is pulled inward: 171 and 203 become 171.125 and 202.75.
+        float textureBleedFixOffset = 0.125f;
+        float textureBleedFixOffset2 = 0.125f;
+        // fix texture bleeding
+        tx += textureBleedFixOffset;
+        ty += textureBleedFixOffset2;
+        x -= textureBleedFixOffset * 2;
+        y -= textureBleedFixOffset2 * 2;
+
+        // V is flipped because ty counts down from the top of the texture. The vertex
+        // order is top-left, top-right, bottom-left, bottom-right.
+        m_uv[(vertexIdx * 4)].x = tx / m_texWidth;
+        m_uv[(vertexIdx * 4)].y = 1 - (ty / m_texHeight);
+
+        m_uv[(vertexIdx * 4) + 1].x = x / m_texWidth;
+        m_uv[(vertexIdx * 4) + 1].y = 1 - (ty / m_texHeight);
+
+        m_uv[(vertexIdx * 4) + 2].x = tx / m_texWidth;
+        m_uv[(vertexIdx * 4) + 2].y = 1 - (y / m_texHeight);
+
+        m_uv[(vertexIdx * 4) + 3].x = x / m_texWidth;
+        m_uv[(vertexIdx * 4) + 3].y = 1 - (y / m_texHeight);
     }
 
     /// <summary>
@@ -267,58 +288,7 @@
             int newTile = 0;
             if (animTile.Update(ref newTile))
             {
-                int vertexIdx = animTile.m_vertexIdx;
-
-                int res;
-
-                if (!Game.GetGame().IsLowRes())
-                {
-                    res = (int)(m_texWidth / ((m_tileWidth * 2) + (m_borderSize.x * 2)));
-                }
-                else
-                {
-                    res = (int)(m_texWidth / (m_tileWidth + (m_borderSize.x * 2)));
-                }
-
-                float tx;
-                float ty;
-                float x;
-                float y;
-
-                if (!Game.GetGame().IsLowRes())
-                {
-                    tx = Mathf.Floor(newTile % res) * ((m_tileWidth * 2) + (m_borderSize.x * 2)) + m_borderSize.x;   // x in pixels
-                    ty = Mathf.Floor(newTile / res) * ((m_tileHeight * 2) + (m_borderSize.y * 2)) + m_borderSize.y;  // y in pixels
-                    x = tx + (m_tileWidth * 2);
-                    y = ty + (m_tileHeight * 2);
-                }
-                else
-                {
-                    tx = Mathf.Floor(newTile % res) * (m_tileWidth + (m_borderSize.x * 2)) + m_borderSize.x;   // x in pixels
-                    ty = Mathf.Floor(newTile / res) * (m_tileHeight + (m_borderSize.y * 2)) + m_borderSize.y;  // y in pixels
-                    x = tx + m_tileWidth;
-                    y = ty + m_tileHeight;
-                }
-
-                float textureBleedFixOffset = 0.125f;
-                float textureBleedFixOffset2 = 0.125f;
-                // fix texture bleeding
-                tx += textureBleedFixOffset;
-                ty += textureBleedFixOffset2;
-                x -= textureBleedFixOffset * 2;
-                y -= textureBleedFixOffset2 * 2;
-
-                m_uv[(vertexIdx * 4)].x = tx / m_texWidth;
-                m_uv[(vertexIdx * 4)].y = 1 - (ty / m_texHeight);
-
-                m_uv[(vertexIdx * 4) + 1].x = x / m_texWidth;
-                m_uv[(vertexIdx * 4) + 1].y = 1 - (ty / m_texHeight);
-
-                m_uv[(vertexIdx * 4) + 2].x = tx / m_texWidth;
-                m_uv[(vertexIdx * 4) + 2].y = 1 - (y / m_texHeight);
-
-                m_uv[(vertexIdx * 4) + 3].x = x / m_texWidth;
-                m_uv[(vertexIdx * 4) + 3].y = 1 - (y / m_texHeight);
+                WriteQuadUV(animTile.m_vertexIdx, newTile, Game.GetGame().IsLowRes());
             }
         }
 
@@ -326,7 +296,8 @@
     }
 
     /// <summary>
-    /// The array is kept by reference, and Update writes into it in place.
+    /// The array is kept by reference, and Update, UpdateAnimTile and SetTile write into it in
+    /// place.
     /// </summary>
     public void SetUVBuffer(Vector2[] uvBuffer)
     {
